The ready-fight scene creates its hero selection, mother ship selection and Towerp_zhuzhan panels as their own classes, but keeps them only as general panel units in the shared panels table. Code that holds the scene and wants something specific to one of these panels has to look it up by id and cast the result, and a wrong pairing only shows at run time. Let such code get each of the three directly from the scene, already in its own type and read-only from outside. Panel registration, ids, resource paths and `canStart` must stay as they are.

The scene's job is to build its panel units during `Init` and put them in the inherited panels table. Three of them are built from dedicated classes: `new SelectHeroPanel()`, `new SelectMotherShipPanel()` and `new Towerp_zhuzhanPanel()`. Each result goes straight into a local declared as `PanelUnit`, so the concrete type is forgotten on the very line that creates it. The only public member the scene declares next to its constructor and `Init` is `canStart`, which says nothing about the panels.

That leaves anyone holding the scene with a lookup by `PANEL_ID` followed by a cast. The id and the cast type are two separate facts that must agree, and the compiler cannot check the pair. Asking for `PANEL_ID.SelectHeroPanel` and casting to `SelectMotherShipPanel` compiles and goes wrong only when it runs. The scene is the one place that knows both facts for certain, so it should be the one to hand out the typed reference.

I give the scene three properties, `selectHeroPanel`, `selectMotherShipPanel` and `towerp_zhuzhanPanel`, each with a private setter and filled in `Init`. The lower-case first letter follows `canStart` and `sceneId`. The setter is private because replacing a panel from outside would leave the property and the table pointing at different objects. `ChangeGirlPanel` gets no property: it is a plain `PanelUnit`, so there is no concrete type to recover and the table already serves it fully.

The other route is a property that looks up the table and casts on every read. It needs no stored reference, but it depends on how the table behaves when an entry is missing, and before `Init` it would probably throw where a simple null is easier to handle. Keeping the reference at the point of creation needs no cast at all. I also keep the `PanelUnit` locals and assign them from the new properties, so the statements that follow, such as `selectHeroPanelUnit.mResPath = UI.SelectHeroPanel`, go through the same static type as today.

Take a scene after `Init` as an example. Today the result of `new SelectHeroPanel()` is reachable from that method only through `selectHeroPanelUnit`, typed `PanelUnit`, and the panels table, and `scene.selectHeroPanel` does not compile. Afterwards `scene.selectHeroPanel` yields that same object as a `SelectHeroPanel`, with `panelId` equal to `PANEL_ID.SelectHeroPanel` and `mResPath` equal to `UI.SelectHeroPanel`. On a scene that is constructed but not yet initialised, the property is null and `canStart` is false, as it is now.

The property is set a few statements before the unit has its id, path and scene id. Nothing in those assignments reads it back, so the short gap should not matter, and once `Init` returns the unit is complete. If `Init` ran twice on one scene, the second run would build new units and the properties would follow them; whether the table accepts a second registration is a matter for the existing code, and I leave that alone. A null there means only that `Init` has not reached the panel, and it tells nothing about whether the panel is open on screen, so the comment on the properties says when they are filled.

Existing users should notice nothing. The UI code recognises this scene by comparing its scene id with `SceneId.ReadyFightScene`, and that does not depend on any member I add. Two things still have to be checked: the three panel classes must be public, which they probably are, because a public property cannot expose a less accessible type; and the base class must not already have members with these names. The comment above the hero panel says the three registrations change only the id and the resource path, which stops being the whole story, so I reword it, and the header gains a sentence on the typed access.

A test should pin down that all three properties are null on a fresh scene, and that after `Init` each one is the very same object as the table entry under its `PANEL_ID`, not merely one of the same type. It should also check that the scene id on each unit still equals that of the scene.

@@ -1,6 +1,8 @@
 /*
  * Registers the ready-fight scene's four panels in the inherited panels table during Init. Each is
  * keyed by its PANEL_ID and given a resource path, the scene id and this scene as its owner.
+ * The three panels that have a class of their own can also be read from the scene in that type,
+ * without a lookup and a cast.
  */
 using UnityEngine;
 using P = ProtoBuf;
@@ -12,6 +14,31 @@
     public class ReadyFightScene : BaseScene
     {
         public bool canStart = false;
+
+        // Typed access to the panels that have their own PanelUnit subclass. Each property holds
+        // the same object that Init registers in the panels table, and is null until Init has
+        // created it. ChangeGirlPanel has no property here, because it is a plain PanelUnit.
+
+        // The unit registered under PANEL_ID.SelectHeroPanel.
+        public SelectHeroPanel selectHeroPanel
+        {
+            get;
+            private set;
+        }
+
+        // The unit registered under PANEL_ID.SelectMotherShipPanel.
+        public SelectMotherShipPanel selectMotherShipPanel
+        {
+            get;
+            private set;
+        }
+
+        // The unit registered under PANEL_ID.Towerp_zhuzhanPanel.
+        public Towerp_zhuzhanPanel towerp_zhuzhanPanel
+        {
+            get;
+            private set;
+        }
 
         public ReadyFightScene()
     : base()
@@ -36,8 +63,10 @@
 
             #region SelectHeroPanel
             // SelectHeroPanel, SelectMotherShipPanel and Towerp_zhuzhanPanel follow the same four
-            // assignments, changing only the id and the resource path.
-            PanelUnit selectHeroPanelUnit = new SelectHeroPanel();
+            // assignments, changing only the id and the resource path. Each is also kept in its
+            // typed property, so that the concrete class is not lost.
+            selectHeroPanel = new SelectHeroPanel();
+            PanelUnit selectHeroPanelUnit = selectHeroPanel;
             selectHeroPanelUnit.panelId = PANEL_ID.SelectHeroPanel;
             selectHeroPanelUnit.mResPath = UI.SelectHeroPanel;
             selectHeroPanelUnit.sceneId = this.sceneId;
@@ -46,7 +75,8 @@
             #endregion
 
             #region SelectMotherShipPanel
-            PanelUnit selectMotherShipUnit = new SelectMotherShipPanel();
+            selectMotherShipPanel = new SelectMotherShipPanel();
+            PanelUnit selectMotherShipUnit = selectMotherShipPanel;
             selectMotherShipUnit.panelId = PANEL_ID.SelectMotherShipPanel;
             selectMotherShipUnit.mResPath = UI.SelectMotherShipPanel;
             selectMotherShipUnit.sceneId = this.sceneId;
@@ -56,7 +86,8 @@
             #endregion
 
             #region Towerp_zhuzhanPanel
-            PanelUnit towerp_zhuzhanUnit = new Towerp_zhuzhanPanel();
+            towerp_zhuzhanPanel = new Towerp_zhuzhanPanel();
+            PanelUnit towerp_zhuzhanUnit = towerp_zhuzhanPanel;
             towerp_zhuzhanUnit.panelId = PANEL_ID.Towerp_zhuzhanPanel;
             towerp_zhuzhanUnit.mResPath = UI.Towerp_zhuzhanPanel;
             towerp_zhuzhanUnit.sceneId = this.sceneId;
